When several registered web services match a lookup, the repository does not say which one the caller gets. The single-result lookups take one row with no ordering, so the NFS-e endpoint in use can change between calls with no change in the data. The list lookups likewise return rows in whatever order the database chooses.

Make every lookup here predictable: a single-result lookup must always give the matching row with the lowest identifier, and the lists must come in ascending identifier order. Which rows match must not change, including how None and Todos are treated by each lookup today.

The two lookups that return one WebServiceNFSe build a criteria, restrict it, call SetMaxResults(1) and ask for the unique result. Nothing in them sets an order. Their own summaries admit the consequence: one says any one of several matching rows may be returned, the other that the row is whichever the database yields first. SetMaxResults(1) also hides the ambiguity, because UniqueResult never sees a second row and so never complains. For a record that tells the application which web service to use, that is a poor contract: the answer may depend on the query plan or on physical storage rather than on the data.

The four lookups that return lists have the same gap in a milder form. They return every match, so no row is lost, but the sequence is undefined. Any caller that takes the first element, or shows the list on a screen, inherits the same uncertainty. Fixing only the single-row methods would leave the repository half predictable, and a caller could find that the first element of a list disagrees with the single-row answer for the same filters.

The key has to be something that every row has and that no two rows share, otherwise ties remain. TipoSistema, TipoAmbiente and TipoWebService cannot serve alone, since the whole problem is that several rows can agree on them. The identifier is the natural choice. I do not know from these lines what the identifier property is called on the entity, so I order by Projections.Id(), which NHibernate resolves from the mapping. That avoids a guessed property name that would only fail at run time, and it comes from NHibernate.Criterion, the namespace that already supplies Restrictions.

I consider sorting by system first and identifier second, which would read nicely for the lookup that ignores TipoSistema. I prefer the identifier alone. If identifiers are generated in ascending order, which is probable but depends on the mapping, registering a service for another system later leaves the existing answer in place. With the system as leading key, a new row for a system that sorts earlier would silently take over. If the identifiers are not ascending, the result is still stable for a given set of rows; it just does not mean oldest first.

As for where to put the order, I could add one AddOrder line to each of the six methods. That works, but the methods already repeat the same creation and restriction lines, and the missing order is exactly the kind of rule that gets forgotten when each method builds its own query. So I give them one private starting point, CriarConsulta, which creates the criteria, applies whichever of the three filters it receives and always orders by identifier. The public methods then only say what they filter on and whether they want one row or all of them.

The delicate part is the wildcard values. ObterWebServices skips a restriction when it receives EnumTipoSistema.None, TipoAmbiente.Todos or TipoWebService.Todos. The ObterPorTipo overloads do no such thing: they compare with the stored value even when it is None or Todos. Moving the wildcard test into the shared method would quietly widen those overloads. I therefore let null mean no filter inside CriarConsulta, and only ObterWebServices turns its wildcard values into null. This relies on the three types being enums, which their names and the comparisons with None and Todos make very likely, so nullable parameters fit them.

Take two rows with the same system, environment and service type, with identifiers 7 and 12. Today the three-argument ObterPorTipo sends the three equality restrictions and a limit of one, so it may return 7 on one call and 12 on another. With the order in place the database must sort before it cuts to one row, so the answer is 7 every time. The two-argument lookup by environment and service type behaves the same way when 7 and 12 belong to different systems: it still ignores the system, but it settles on 7.

For the wildcard side, suppose the table holds one row stored with TipoAmbiente.Todos and one with some other environment, both for the same system. ObterPorTipo with that system and TipoAmbiente.Todos returns only the first row today, and it still does, because the value reaches CriarConsulta as a non-null argument and becomes an equality restriction. ObterWebServices with the same system, TipoAmbiente.Todos and TipoWebService.Todos returns both rows today; it still returns both, now in ascending identifier order.

The cases without matches stay as they are: the single-row lookups still end in UniqueResult, which gives null for no rows, and the lists still end in List, which gives an empty list. Public signatures stay untouched, so callers compile as before. The database has one more sort to do, which should not matter for what is probably a small configuration table. The two summaries that describe the arbitrary choice become false, so they have to state the new rule instead.

A test should insert matching rows and check that the single-row lookups return the lowest identifier, preferably with rows whose physical order differs from their identifiers, since otherwise the old behaviour could pass by luck. It should check ascending identifiers from each list lookup. It should also pin the distinction I most want to protect: Todos and None match literally in ObterPorTipo and lift the filter in ObterWebServices. If the mapping uses a composite identifier, the ordering by Projections.Id() deserves its own check, though a single column is far more likely here.

@@ -12,17 +12,14 @@
         public RepositorioWebServiceNFSe(ISession session) : base(session) { }
 
         /// <summary>
-        /// System, environment and service type must all match. With MaxResults 1 and no ordering,
-        /// any one of several matching rows may be returned.
+        /// System, environment and service type must all match. When several rows do, the one with
+        /// the lowest identifier is returned.
         /// </summary>
         public WebServiceNFSe ObterPorTipo(EnumTipoSistema tipoSistema, TipoAmbiente tipoAmbiente,
                                         TipoWebService tipoWebService)
         {
-            ICriteria criteria = this.Session.CreateCriteria(typeof(WebServiceNFSe));
+            ICriteria criteria = this.CriarConsulta(tipoSistema, tipoAmbiente, tipoWebService);
 
-            criteria.Add(Restrictions.Eq("TipoSistema", tipoSistema));
-            criteria.Add(Restrictions.Eq("TipoAmbiente", tipoAmbiente));
-            criteria.Add(Restrictions.Eq("TipoWebService", tipoWebService));
             criteria.SetMaxResults(1);
 
             return criteria.UniqueResult<WebServiceNFSe>();
@@ -34,43 +31,33 @@
         /// </summary>
         public IList<WebServiceNFSe> ObterPorTipo(EnumTipoSistema tipoSistema, TipoAmbiente tipoAmbiente)
         {
-            ICriteria criteria = this.Session.CreateCriteria(typeof(WebServiceNFSe));
-
-            criteria.Add(Restrictions.Eq("TipoSistema", tipoSistema));
-            criteria.Add(Restrictions.Eq("TipoAmbiente", tipoAmbiente));
+            ICriteria criteria = this.CriarConsulta(tipoSistema, tipoAmbiente, null);
 
             return criteria.List<WebServiceNFSe>();
         }
 
         public IList<WebServiceNFSe> ObterPorTipo(EnumTipoSistema tipoSistema, TipoWebService tipoWebService)
         {
-            ICriteria criteria = this.Session.CreateCriteria(typeof(WebServiceNFSe));
-
-            criteria.Add(Restrictions.Eq("TipoSistema", tipoSistema));
-            criteria.Add(Restrictions.Eq("TipoWebService", tipoWebService));
+            ICriteria criteria = this.CriarConsulta(tipoSistema, null, tipoWebService);
 
             return criteria.List<WebServiceNFSe>();
         }
 
         public IList<WebServiceNFSe> ObterPorTipo(EnumTipoSistema tipoSistema)
         {
-            ICriteria criteria = this.Session.CreateCriteria(typeof(WebServiceNFSe));
-
-            criteria.Add(Restrictions.Eq("TipoSistema", tipoSistema));
+            ICriteria criteria = this.CriarConsulta(tipoSistema, null, null);
 
             return criteria.List<WebServiceNFSe>();
         }
 
         /// <summary>
         /// TipoSistema is not filtered, so when several systems share both types the row returned
-        /// is whichever the database yields first.
+        /// is the one with the lowest identifier, whatever its system.
         /// </summary>
         public WebServiceNFSe ObterPorTipo(TipoAmbiente tipoAmbiente, TipoWebService tipoWebService)
         {
-            ICriteria criteria = this.Session.CreateCriteria(typeof(WebServiceNFSe));
+            ICriteria criteria = this.CriarConsulta(null, tipoAmbiente, tipoWebService);
 
-            criteria.Add(Restrictions.Eq("TipoAmbiente", tipoAmbiente));
-            criteria.Add(Restrictions.Eq("TipoWebService", tipoWebService));
             criteria.SetMaxResults(1);
 
             return criteria.UniqueResult<WebServiceNFSe>();
@@ -79,18 +66,36 @@
         public IList<WebServiceNFSe> ObterWebServices(EnumTipoSistema tipoSistema, TipoAmbiente tipoAmbiente,
                                         TipoWebService tipoWebService)
         {
-            ICriteria criteria = this.Session.CreateCriteria(typeof(WebServiceNFSe));
-
-            if (tipoSistema != EnumTipoSistema.None)
-                criteria.Add(Restrictions.Eq("TipoSistema", tipoSistema));
-
-            if (tipoAmbiente != TipoAmbiente.Todos)
-                criteria.Add(Restrictions.Eq("TipoAmbiente", tipoAmbiente));
-
-            if (tipoWebService != TipoWebService.Todos)
-                criteria.Add(Restrictions.Eq("TipoWebService", tipoWebService));
+            ICriteria criteria = this.CriarConsulta(
+                tipoSistema != EnumTipoSistema.None ? tipoSistema : (EnumTipoSistema?)null,
+                tipoAmbiente != TipoAmbiente.Todos ? tipoAmbiente : (TipoAmbiente?)null,
+                tipoWebService != TipoWebService.Todos ? tipoWebService : (TipoWebService?)null);
 
             return criteria.List<WebServiceNFSe>();
         }
+
+        /// <summary>
+        /// Starting point of every lookup above. A null argument leaves that property unfiltered;
+        /// any other value, None and Todos included, is compared with the stored one. Rows are
+        /// ordered by identifier, so the same data always gives the same answer.
+        /// </summary>
+        private ICriteria CriarConsulta(EnumTipoSistema? tipoSistema, TipoAmbiente? tipoAmbiente,
+                                        TipoWebService? tipoWebService)
+        {
+            ICriteria criteria = this.Session.CreateCriteria(typeof(WebServiceNFSe));
+
+            if (tipoSistema.HasValue)
+                criteria.Add(Restrictions.Eq("TipoSistema", tipoSistema.Value));
+
+            if (tipoAmbiente.HasValue)
+                criteria.Add(Restrictions.Eq("TipoAmbiente", tipoAmbiente.Value));
+
+            if (tipoWebService.HasValue)
+                criteria.Add(Restrictions.Eq("TipoWebService", tipoWebService.Value));
+
+            criteria.AddOrder(Order.Asc(Projections.Id()));
+
+            return criteria;
+        }
     }
 }
